The process tests assert on captured console output without ever confirming that the output was read to its end. Wherever the tests wait for the stdout and stderr readers, they ignore whether that wait timed out. Checks like DoesNotContain("Starting") can then pass on text that was simply cut short. The MSA wizard's prompt polling also stops as soon as the process has exited, so it can miss the last text still in the pipe and report a missing prompt with incomplete output. Every assertion and failure message should see the child's full output, and a test should fail when that output cannot be collected.

Each test starts the program through Start, and Collect then runs one reader task per stream. Each task reads raw chunks until Read returns 0 and appends them to a shared StringBuilder under a lock. The combined task returned by Collect completes only when both streams have reached end of stream. That is the one point at which the builder is known to hold everything the child printed.

The helpers treat that point loosely. Run, ConfigureMsa and the service test all call reading.Wait(Timeout) and throw away the boolean it returns. If the readers have not finished after 90 seconds, the test goes on with whatever has arrived so far. The positive checks would then usually fail with a confusing message. The negative checks are worse. NoSwitchPrintsHelp asserts DoesNotContain("Starting"). The conflict test asserts the same. The service test asserts that "SendMostRecentInventoryEmail(0) entered." is absent. All of these pass trivially on truncated output. A pipe can stay open past the main process's exit if a descendant inherits the handle, for example. In that case the absence checks stop proving anything.

The second weakness is in ConfigureMsa's prompt loop. The SpinUntil condition is "prompt found after from, or p.HasExited". HasExited turns true as soon as the process is reaped. The reader tasks may still be copying the final chunk out of the pipe at that moment. If the wizard prints a prompt and exits, or prints an error and exits, the last evaluation can see HasExited true while the text is not yet in the builder. Then at stays -1 and the test fails with "no prompt". The output attached to that failure may also lack the very lines that explain it. The same holds for Run's timeout path. It kills the tree and immediately calls Assert.Fail with Text(output), before the readers have had a chance to take what the kill flushed.

For the Wait results I want one shared helper beside Collect and Text. It asserts that reading.Wait(Timeout) returned true, and its failure message carries the output read so far. Run, ConfigureMsa and the service test all call it where they now call reading.Wait. A timed-out drain then becomes a test failure instead of a silent truncation. Keeping the check in one helper avoids three copies of the same assertion and message. It also keeps the "wait, then read under the lock" pairing in one place next to Text.

For the prompt loop I considered keeping p.HasExited and adding a reading.Wait when it fires. A cleaner stop condition exists, though: reading.IsCompleted. The readers complete only after end of stream on both pipes, so that already implies the process has closed its output. It also guarantees that every character is in the builder. The order of evaluation inside the lambda matters. If I searched first and tested IsCompleted second, a last chunk could arrive between the two. The search would miss it, and the completion test would still end the wait. So the lambda reads IsCompleted into a local first, then searches. It returns true when the prompt is found or when the readers had ended before the search. A faulted reader also counts as completed, so a broken stream ends the wait rather than hanging. The "no prompt" assertion that follows then fails with the output read so far, before any drain runs.

In Run's timeout branch I keep the kill and the Assert.Fail. Between them I add a bounded reading.Wait(Timeout) whose result does not matter, since the test is failing anyway. After Kill(true) the pipes close, so the readers normally finish at once. The failure message then holds the complete output instead of a snapshot taken mid-flight. That branch does not use the asserting helper, because a second assertion would only hide the more useful "did not exit" message.

Take an example. Suppose the program exits normally but a descendant keeps stdout open. Today Run waits the full 90 seconds in reading.Wait, gets false, and returns partial text. NoSwitchPrintsHelp then checks for the help line and for the absence of "Starting" against that fragment. With the change, the helper fails the test with "the output was not read to its end" followed by the partial text, so the gap is visible.

For the wizard, suppose it rejects an answer, prints a message plus a prompt, and exits. Today the poll can return on HasExited with at equal to -1 before those lines land, producing "no prompt" with the last lines missing. With the change, the poll keeps going until both readers end. Its final search then sees the full text. It either finds the prompt or fails with the real last words of the wizard.

Nothing else about the tests changes. The answers, the from bookkeeping, the Timeout of 90 seconds, the kill in the finally blocks and every existing assertion stay as they are. I also mend the comments that describe the old stop condition and the old unchecked wait, so they no longer claim something the code does not do.

What the change pins down is a rule for every path that inspects child output: it does so only after both streams have ended, or it fails. The healthy paths still end with the same returned text. They now also carry a guarantee that the text is complete, which is what gives the DoesNotContain checks their meaning.

@@ -258,8 +258,8 @@
                     }
                 }
                 // Waits for both readers to reach end of stream, so the output is complete before
-                // the asserts.
-                reading.Wait(Timeout);
+                // the asserts, and fails the test if it cannot be read to its end.
+                Drain(reading, output);
                 Assert.Contains("Console_CancelKeyPress event raised", Text(output));
                 Assert.Contains("VE Connect Client Service stopped", Text(output));
                 // The inventory-email job, whose duration is 0, must not have run.
@@ -314,10 +314,18 @@
                     foreach ((string prompt, string keys) in answers)
                     {
                         int at = -1;
-                        // Polls until the prompt appears after from, or until the process exits.
-                        // The lambda stores the match in at, and the check at >= 0 then tells a
-                        // found prompt from an early exit.
-                        Assert.True(SpinWait.SpinUntil(() => (at = Text(output).IndexOf(prompt, from, StringComparison.Ordinal)) >= 0 || p.HasExited, Timeout) && at >= 0,
+                        // Polls until the prompt appears after from, or until both readers have
+                        // reached end of stream. p.HasExited alone would stop while the last text
+                        // the wizard printed may still sit in the pipe. Completion is read before
+                        // the search, so once the readers had ended, that search covered all the
+                        // output. The lambda stores the match in at, and the check at >= 0 then
+                        // tells a found prompt from an early exit.
+                        Assert.True(SpinWait.SpinUntil(() =>
+                        {
+                            bool ended = reading.IsCompleted;
+                            at = Text(output).IndexOf(prompt, from, StringComparison.Ordinal);
+                            return at >= 0 || ended;
+                        }, Timeout) && at >= 0,
                             $"no prompt \"{prompt}\":\n" + Text(output));
                         from = at + prompt.Length;
                         // Answers ending in "\r" are Enter-terminated lines in the terminal; the
@@ -335,8 +343,8 @@
                     }
                 }
                 // Waits for the readers to finish, so the returned text holds everything printed
-                // before exit.
-                reading.Wait(Timeout);
+                // before exit, and fails the test if they do not.
+                Drain(reading, output);
                 return Text(output);
             }
         }
@@ -351,14 +359,17 @@
             {
                 StringBuilder output = new StringBuilder();
                 Task reading = Collect(p, output);
-                // On timeout the whole process tree is killed, then the test fails with the output
-                // so far.
+                // On timeout the whole process tree is killed, and the readers are given the
+                // chance to take what the closed pipes still hold, so the failure shows the
+                // complete output.
                 if (!p.WaitForExit(Timeout))
                 {
                     p.Kill(true);
+                    reading.Wait(Timeout);
                     Assert.Fail("the program did not exit:\n" + Text(output));
                 }
-                reading.Wait(Timeout);
+                // Absence checks such as DoesNotContain only mean something on the full output.
+                Drain(reading, output);
                 return Text(output);
             }
         }
@@ -391,6 +402,14 @@
             }
         })));
 
+        /// <summary>
+        /// Waits until both readers from Collect reach end of stream and fails the test if they do
+        /// not within Timeout. Without this, a pipe still held open would leave the output cut
+        /// short, and checks such as DoesNotContain would pass on text that was never read.
+        /// </summary>
+        private static void Drain(Task reading, StringBuilder output) =>
+            Assert.True(reading.Wait(Timeout), "the output was not read to its end:\n" + Text(output));
+
         private static string Text(StringBuilder output)
         {
             // Takes the same lock as the appends, so a reader never sees a half-written chunk.
